QueueCalloutJob does everything about a callout job in a single body: it sets up the scheduler, defines the job, names its creator, records the updated entity and sets the run period. It also tests the subscriber for null after it has already read the subscriber's JobMetadata, so the test suggests a job without a creator that can never exist. The values 59 and 100 stand there as bare numbers. Please restructure this so that each concern can be read on its own and the misleading branch is gone. The saved job must stay exactly as it is today.

QueueCalloutJob turns one entity update into one saved job. In a single body it casts the session, points a CSchedular at the master database, casts the database, fills a CJob, writes four entity parameters, sets the dates and calls SaveJob. None of these steps is hard, but they share locals that live much longer than they need to. loEntity, for example, is declared as null on the first line and only matters much further down, where the creator is bound.

The real awkwardness is the null test on poSubscriber. The method calls lJob.BindToJobMetadata(poSubscriber.JobMetadata) first and asks whether poSubscriber is null only after that. If it were null, the property read would already have thrown a NullReferenceException, so the test is always true when it is reached. The initial null in loEntity therefore never gets as far as BindToCreatorObject.

That matters because the branch tells the reader something false. It looks as if a job without a creator were a supported case, and somebody who changes the creator logic would feel obliged to preserve it. According to the header comment, AfterUpdate does nothing while the subscriber is unset, so the decision has already been made before QueueCalloutJob runs. I want one place that decides, and I want the building code to take the subscriber as given and say so.

I considered the opposite repair, which is to move the null test above the metadata read so that it really protects something. That would mean inventing a meaning for a job without metadata or creator, and nothing in this code suggests that such a job is useful. It would also alter what happens for a null argument, which is not the aim here. Dropping the branch keeps the behaviour and removes the false hint.

For the structure, I split the body along the steps it already has. CreateSchedular returns the scheduler bound to the session's master database, CreateSubscriberJob returns the job with its definition, creator and priority, SetEntityParameters writes the four parameters, and SetRunPeriod sets the two dates. QueueCalloutJob then becomes a short sequence that ends in SaveJob. I keep all of this inside the class as private static methods, because none of them needs instance state: the subscriber arrives as an argument. A separate builder class would be too much for one job type.

The order of the work has to stay the same, since the casts can fail. Today the session is cast to CSessionContext first, then the scheduler is created and given its MasterDB, then the database is cast to CDB, and only then is the CJob created. In the new QueueCalloutJob the call to CreateSchedular comes first, the CDB cast second and the call to CreateSubscriberJob third. A context that wraps the wrong session type therefore still fails before the database is touched, with the same InvalidCastException.

The two bare numbers get names. The value 59 becomes SubscriberEntityTypeCode, because the existing comment already explains it as the entity type code used for the subscriber proxy. The value 100 becomes JobLifetimeYears. Both are const int, so 59 still converts as a constant expression wherever the literal did, and AddYears receives the same int. I do not introduce a constant for the "entity." prefix of the parameter names. The four full names are what the code that runs the job probably reads, and someone searching for "entity.entityid" should find it in one piece.

In SetEntityParameters I read poObjectCtx.EntityTypeCode once into a local and use it for both entity.entitytypecode and the argument of moddmsHelper.GetEntityTypeFromETC. Today the property is read twice for what is meant to be a single fact. It is probably a plain getter, so the result does not differ, and the local makes it obvious that both parameters describe the same code. I leave poDB.GUID passed straight to SetValue and do not route it through a string helper, because I would still have to check which type GUID has.

Take an update of an entity with type code 12 and ID 345, and a subscriber whose OID is 7. Under the present code the job gets a creator proxy with EntityID 7 and EntityTypeCode 59, entity.entitytypecode is "12", entity.entityid is "345", and entity.entitytype is the integer text of whatever GetEntityTypeFromETC returns for 12. Under the new code the proxy is built from poSubscriber.OID and SubscriberEntityTypeCode, which gives 7 and 59 again, and the parameters hold the same texts under the same names. If the job starts on 1 March 2024 UTC, its EndDate is 1 March 2124 in both versions.

Now take a null subscriber handed to QueueCalloutJob directly. Today that call throws a NullReferenceException at poSubscriber.JobMetadata, after the scheduler and an empty job exist but before SaveJob. In the new code the same expression throws inside CreateSubscriberJob, again after CreateSchedular and the CDB cast and again before anything is saved. This pair shows that dropping the branch loses nothing: no input ever reached BindToCreatorObject with a null loEntity through this method.

The comments have to follow the code. The present one speaks of the session cast and the database cast together, and these now live in different methods, so each cast gets its own short remark. The header comment gains a sentence saying that the building methods rely on the check in AfterUpdate, and the summary of QueueCalloutJob says who makes that check. Without this, the next reader might well put the null test back.

Nothing changes for the rest of the program. The class is created by moddmsHelper with a parameterless constructor when the class ID equals "renvevex.CCalloutQueueJobs", and neither the class name nor its construction is affected. QueueCalloutJob is private and keeps its parameters. Making it static does not disturb an unqualified call from an instance method, which is how AfterUpdate presumably calls it.

A test should pin down the saved job and not the helper methods. With a session and database that satisfy the two casts, it should store a subscriber, raise an update and inspect the job that reaches the scheduler: metadata from the subscriber, type jtCalloutBased, creator type ctService, normal priority, a creator proxy with the subscriber's OID and 59, the four entity parameters, and an end date 100 years after the start. A second case should raise an update with no subscriber stored and expect no job at all. Both should pass before and after the restructuring, which is the point of it.

@@ -2,7 +2,8 @@
  * Turns an entity update into a scheduled callout-based job and otherwise takes no part. Every
  * before-event returns Continue, so it never stops an action, and every other after-event does
  * nothing. CCallout.BeforeUpdate stores the matching subscriber record through ISubscriberCtx.
- * AfterUpdate then passes that record to QueueCalloutJob, and does nothing while it is unset.
+ * AfterUpdate then passes that record to QueueCalloutJob, and does nothing while it is unset. The
+ * methods that build the job rely on that check and do not repeat it.
  */
 using Renrato.Dms.CalloutBase;
 namespace renvevex
@@ -33,6 +34,16 @@
 		void ISDKCallout.AfterUnlink(ICalloutSessionContext poSessionCtx, ICalloutEntityLinkArgs poObjectCtx) {
 		}
 		
+		/// <summary>
+		/// Entity type code that marks a callout subscriber as the creator of a job.
+		/// </summary>
+		private const int SubscriberEntityTypeCode = 59;
+
+		/// <summary>
+		/// Number of years between the start date and the end date of a queued job.
+		/// </summary>
+		private const int JobLifetimeYears = 100;
+
 		/// <summary>
 		/// Set only through ISubscriberCtx; the last subscriber stored supplies the job's metadata
 		/// and its creator.
@@ -94,42 +105,72 @@
 			set { moSubscriber = value; }
 		}
 
-		private void QueueCalloutJob(ICalloutSessionContext poCalloutSessionCtx, ICalloutObjectArgs poObjectCtx, CCalloutSubscriber poSubscriber) {
-			CEntityProxy loEntity = null;
-			// The session and database are cast to the concrete CSessionContext and CDB, so the
-			// callout contexts must wrap such objects. The scheduler works against the session's
-			// master database.
+		/// <summary>
+		/// Builds the job for the updated entity and saves it through the scheduler. The subscriber
+		/// must not be null; AfterUpdate checks for that.
+		/// </summary>
+		private static void QueueCalloutJob(ICalloutSessionContext poCalloutSessionCtx, ICalloutObjectArgs poObjectCtx, CCalloutSubscriber poSubscriber) {
+			var loSchedular = CreateSchedular(poCalloutSessionCtx);
+			// The database is cast to the concrete CDB, so the callout context must wrap one.
+			var ldb = (CDB)poCalloutSessionCtx.DB;
+			var lJob = CreateSubscriberJob(poSubscriber);
+			SetEntityParameters(lJob, ldb, poObjectCtx);
+			SetRunPeriod(lJob);
+			loSchedular.SaveJob(lJob);
+		}
+
+		/// <summary>
+		/// Creates a scheduler that works against the master database of the callout's session.
+		/// </summary>
+		private static CSchedular CreateSchedular(ICalloutSessionContext poCalloutSessionCtx) {
+			// The session is cast to the concrete CSessionContext, so the callout context must wrap
+			// such an object.
 			var loSessionCtx = (CSessionContext)poCalloutSessionCtx.Session;
 			var loSchedular = new CSchedular();
 			loSchedular.MasterDB = loSessionCtx.MasterDB;
-			var ldb = (CDB)poCalloutSessionCtx.DB;
+			return loSchedular;
+		}
+
+		/// <summary>
+		/// Creates a normal-priority job from the subscriber's metadata, with the subscriber as its
+		/// creator. The subscriber must not be null.
+		/// </summary>
+		private static CJob CreateSubscriberJob(CCalloutSubscriber poSubscriber) {
 			var lJob = new CJob();
 			// The job takes its definition from the subscriber's JobMetadata and is marked as
 			// callout-based and service-created.
 			lJob.BindToJobMetadata(poSubscriber.JobMetadata);
 			lJob.SetJobType(JobTypeEnum.jtCalloutBased);
 			lJob.SetCreatorType(JobCreatorTypeEnum.ctService);
-			if (poSubscriber != null) {
-				// The creator is a proxy for the subscriber itself: its OID with entity type code
-				// 59.
-				loEntity = new CEntityProxy();
-				loEntity.EntityID = poSubscriber.OID;
-				loEntity.EntityTypeCode = 59;
-			}
+			// The creator is a proxy for the subscriber itself.
+			var loEntity = new CEntityProxy();
+			loEntity.EntityID = poSubscriber.OID;
+			loEntity.EntityTypeCode = SubscriberEntityTypeCode;
 			lJob.BindToCreatorObject(loEntity);
 			lJob.SetPriority(JobPriorityEnum.jpNormal);
+			return lJob;
+		}
+
+		/// <summary>
+		/// Stores the database and the identity of the updated entity in the job's parameters.
+		/// </summary>
+		private static void SetEntityParameters(CJob poJob, CDB poDB, ICalloutObjectArgs poObjectCtx) {
 			// These parameters identify the updated entity. Example: an entity with type code 12
 			// and ID 345 gives entitytypecode "12" and entityid "345", while entitytype holds the
 			// integer of the enum that the helper derives from 12.
-			lJob.Parameters.SetValue("entity.dbguid", ldb.GUID);
-			lJob.Parameters.SetValue("entity.entitytypecode", poObjectCtx.EntityTypeCode.ToString());
-			lJob.Parameters.SetValue("entity.entitytype", ((int)moddmsHelper.GetEntityTypeFromETC(poObjectCtx.EntityTypeCode)).ToString());
-			lJob.Parameters.SetValue("entity.entityid", poObjectCtx.EntityInstanceID.ToString());
-			// The job runs from the current UTC time until 100 years later and is then saved
-			// through the scheduler.
-			lJob.StartDate = modDateTime.UTCNow();
-			lJob.EndDate = lJob.StartDate.AddYears(100);
-			loSchedular.SaveJob(lJob);
+			var lEntityTypeCode = poObjectCtx.EntityTypeCode;
+			poJob.Parameters.SetValue("entity.dbguid", poDB.GUID);
+			poJob.Parameters.SetValue("entity.entitytypecode", lEntityTypeCode.ToString());
+			poJob.Parameters.SetValue("entity.entitytype", ((int)moddmsHelper.GetEntityTypeFromETC(lEntityTypeCode)).ToString());
+			poJob.Parameters.SetValue("entity.entityid", poObjectCtx.EntityInstanceID.ToString());
+		}
+
+		/// <summary>
+		/// Lets the job run from the current UTC time until JobLifetimeYears later.
+		/// </summary>
+		private static void SetRunPeriod(CJob poJob) {
+			poJob.StartDate = modDateTime.UTCNow();
+			poJob.EndDate = poJob.StartDate.AddYears(JobLifetimeYears);
 		}
 	}
 
